The serial servo screen shows three axes at a time and only moves in whole pages, so two axes on different pages can never be compared side by side. Operators should be able to keep one axis in view: pressing 1, 2 or 3 (main keys or number pad) holds the axis shown in that column in the first column, with its name in square brackets, while PageUp and PageDown move through the remaining axes beside it. Pressing 1 again releases it and returns to that axis's page. Opening either list starts with nothing held. Without a held axis, paging stays as it is.

The screen is a window of SIZE_Col columns, three, over a list of axes. m_nTopCol says where the window starts, PageUp subtracts SIZE_Col and clamps at zero, and PageDown adds SIZE_Col only when the next page would start before m_nTotalCol. In the fill, column i shows the entry at m_nTopCol + i - 1 as long as m_nTopCol + i does not exceed the total, and is cleared otherwise.

That arithmetic means the visible axes are always neighbours, and from a start of zero the pages are fixed. With seven axes the pages hold axes 1 to 3, 4 to 6, and 7 alone. Axis 1 and axis 6 never share the screen, although putting devices next to each other is the whole point of a side-by-side grid. Someone checking whether two drives carry the same information has to remember or write down eight lines while paging.

Stepping the window by one axis instead of three is the smallest idea, but it does not solve this. It would let axes 3 and 4 meet, yet any two axes more than two positions apart still cannot. More columns would need a different page layout in the XML the browser loads, and would only move the limit. What is needed is for one column to stop following the window, so I hold one chosen axis in column 1 and let the other two columns travel through everything else.

For choosing the axis, the digit keys map directly onto what the operator sees: 1, 2 or 3 picks the axis in that column. That avoids needing a cursor or a selection state on the grid. It also gives a natural release, because the held axis always sits in column 1, so pressing 1 again means the same axis is chosen twice and the hold ends. Pressing 2 or 3 while something is held replaces it with the axis in that column. I accept the number pad digits as well, since operator keyboards probably differ in which they send.

The state is one more integer, m_nPinCol, holding the list index of the held axis or NO_Pin, which is -1. m_nTopCol keeps its role, but while an axis is held it counts positions among the remaining axes rather than in the full list. The alternative of reordering the list itself is unattractive: the fill takes the list straight from SerialServoInfo, and moving entries around there could disturb whatever else reads it.

Everything then depends on one translation from screen column to list index, which I put in GetAxisIndex. With nothing held it returns m_nTopCol + nCol - 1, the same expression the loop uses now, or -1 past the end. With an axis held, column 1 returns that axis. The other columns take one position less, because column 1 no longer consumes a slot, and any position at or beyond the held index moves up by one so that the held axis is not shown twice. The key handler uses the same translation, so a digit always picks exactly what the grid displays.

Paging needs matching quantities. ScrollCols is three normally and two while an axis is held; ScrollTotal is the full count normally and one fewer while held. PageUp, PageDown and the condition for the next marker all use them. If the marker kept the old SIZE_Col and m_nTotalCol test, it would agree with PageDown only because the step and the total both drop by exactly one while an axis is held. With five axes, one held and the window at 2, the old test computes 2 + 3 >= 5 and hides the marker, which happens to be right, and at 0 with four axes it would compute 0 + 3 >= 4, which is false, and show it while one further axis remains. Sharing the quantities removes the question.

Take the seven-axis list and the pair 1 and 6. Today PageDown from the first page sets m_nTopCol to 3 and shows 4, 5, 6, with axis 1 gone. Under the new lines, pressing 1 on the first page sets m_nPinCol to 0 and the grid still shows 1, 2, 3, with the first name in brackets. PageDown checks 0 + 2 < 6 and moves to 2, giving 1, 4, 5. Another PageDown checks 2 + 2 < 6 and moves to 4, giving 1, 6, 7. A further press checks 4 + 2 < 6, which is false, so the window stays and the next marker is hidden.

Holding from a later page exercises the skip. On the page with 4, 5, 6, pressing 3 resolves to index 5, so axis 6 moves to column 1 and the window restarts at zero, showing 6, 1, 2. Paging gives 6, 3, 4 and then 6, 5, 7: position 4 stays index 4, while position 5 becomes index 6. I restart at the beginning because the position in the old window has no exact equivalent among the remaining axes, and a fixed starting place is easy to predict.

On release I set m_nTopCol to the start of the page that contains the axis, 5 / 3 * 3 = 3 here, so the screen returns to 4, 5, 6. That keeps the start a multiple of three, so the pages after a release are the usual ones. Leaving the window wherever it was among the remaining axes could give shifted pages that the operator never saw before holding anything.

A digit on an empty column should do nothing. With seven axes on the last page only column 1 is filled, so GetAxisIndex returns -1 for columns 2 and 3 and TogglePin leaves without refilling. The same happens if a digit arrives before any fill, when the total is still zero. The header comment says the fill refreshes the device information, so the count could also drop while an axis is held; if the held index no longer exists after that, I release it and go back to the first page rather than index past the list.

The operator must be able to tell a held axis from an ordinary first column, because paging behaves differently. I put the name in square brackets, which needs no new label in the page layout; whether long names still fit the label has to be checked on the screen. Both show actions clear the hold alongside m_nTopCol, since an index from the normal axes would mean a different device in the spindle list.

The fill loop has two branches that build the same component names, one to write and one to clear. With the index coming from a helper, the two differ only in the value, so I fold them into FillColumn, which writes either the axis data or empty strings. The captions, their order and the InfoItem[j - 1] mapping stay the same, and an axis that is not held keeps its plain name. The main window creates the screen through the parameterless constructor, which this does not touch.

A test should pin down the seven-axis sequences above, including the skipped index when axis 6 is held, the release back to 4, 5, 6, and the marker hidden exactly when PageDown no longer moves. It should also check that a digit on an empty column changes nothing, that switching to the spindles drops the hold, and that paging without a hold still gives 1 to 3, 4 to 6 and 7. One thing still to verify on the real program is that digit keys reach On_KeyDown the way PageUp and PageDown do, and are not taken first by the surrounding form.

@@ -2,9 +2,11 @@
  * Shows serial servo device information as a grid of up to three axes side by side, with eight
  * info lines each, for either the normal axes or the spindles. The two named actions pick the axis
  * type, reset to the first page, request a screen switch and fill the grid. PageUp and PageDown
- * shift the visible window by three axes and refill. FillDeviceInfo refreshes SerialServoInfo,
- * takes the matching list, shows or hides the previous and next markers, and writes or clears
- * every caption. m_nTopCol is the shared zero-based index of the first axis shown.
+ * shift the visible window by one page and refill. The keys 1 to 3 pin the axis shown in that
+ * column to the first column, so that the other axes can be paged beside it; 1 on the pinned axis
+ * releases it. FillDeviceInfo refreshes SerialServoInfo, takes the matching list, shows or hides
+ * the previous and next markers, and writes or clears every caption. m_nTopCol is the shared
+ * zero-based position of the first paged axis, not counting the pinned one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,13 @@
         /// </summary>
         private const int SIZE_Row = 8;
         /// <summary>
-        /// Axes shown per page, and the step used by PageUp and PageDown.
+        /// Axes shown side by side, including a pinned one.
         /// </summary>
         private const int SIZE_Col = 3;
+        /// <summary>
+        /// Value of m_nPinCol while no axis is pinned.
+        /// </summary>
+        private const int NO_Pin = -1;
 
         private string m_szMainBrowserXML = Paths.Res.RePath("\\Common\\AppData\\SerialServoInfo.xml");
         private OCBrowser m_ocbSerialServoInfo;
@@ -39,10 +45,14 @@
         /// </summary>
         private OpenCNC.SerialServoEnum.AxisType m_CurrAxisType;
         /// <summary>
-        /// Number of axes in the current list, updated on each fill and used by PageDown.
+        /// Number of axes in the current list, updated on each fill and used for paging and pinning.
         /// </summary>
         private int m_nTotalCol;
         private int m_nTopCol;
+        /// <summary>
+        /// Zero-based list index of the axis pinned to the first column, or NO_Pin.
+        /// </summary>
+        private int m_nPinCol = NO_Pin;
         #endregion
 
         #region MSC_Constructor
@@ -101,18 +111,30 @@
             {
                 case Keys.PageUp:
                     // Moves back one page and clamps at the first axis.
-                    m_nTopCol -= SIZE_Col;
+                    m_nTopCol -= ScrollCols;
                     if (m_nTopCol < 0) { m_nTopCol = 0; }
                     FillDeviceInfo();
                     break;
                 case Keys.PageDown:
-                    // Advances only if the next page starts before the end, e.g. with 7 axes, top
-                    // 3 moves to 6, and at top 6 it stays.
-                    if (m_nTopCol + SIZE_Col < m_nTotalCol)
+                    // Advances only if the next page starts before the end, e.g. with 7 axes and
+                    // none pinned, top 3 moves to 6, and at top 6 it stays.
+                    if (m_nTopCol + ScrollCols < ScrollTotal)
                     {
-                        m_nTopCol += SIZE_Col;
+                        m_nTopCol += ScrollCols;
                     }
                     FillDeviceInfo();
+                    break;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    TogglePin(1);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    TogglePin(2);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    TogglePin(3);
                     break;
             }
             return;
@@ -152,6 +174,13 @@
                     break;
             }
             m_nTotalCol = _list.Count;
+
+            // The pinned axis may be gone after the refresh; start again from the first page.
+            if (m_nPinCol >= m_nTotalCol)
+            {
+                m_nPinCol = NO_Pin;
+                m_nTopCol = 0;
+            }
 
             //Page Prev(<)/Next(>)
             if (m_nTopCol == 0)
@@ -165,7 +194,7 @@
             {
                 m_ocbSerialServoInfo.ComponentProperty["Lab_AxisPrev.Visible"] = "True";
             }
-            if (m_nTopCol + SIZE_Col >= m_nTotalCol)
+            if (m_nTopCol + ScrollCols >= ScrollTotal)
             {
                 m_ocbSerialServoInfo.ComponentProperty["Lab_AxisNext.Visible"] = "False";
             }
@@ -177,35 +206,79 @@
             for (int i = 1; i <= SIZE_Col; i++)
             {
                 //每欄
-                string _ComponentAxisName = string.Format("Lab_AxisName_{0}.Caption", i);
-                // Column i shows axis m_nTopCol + i - 1 while that exists, e.g. with 5 axes at top
-                // 3, columns 1 and 2 show axes 4 and 5 and column 3 is cleared.
-                if (m_nTopCol + i <= m_nTotalCol)
-                {
-                    //顯示Axis Name
-                    m_ocbSerialServoInfo.ComponentProperty[_ComponentAxisName] = _list[m_nTopCol + i - 1].Name;
-                    
-                    for (int j = 1; j <= SIZE_Row; j++)
-                    {
-                        //每列
-                        string _ComponentAxisInfo = string.Format("ParamGrid.Lab_AxisInfo_{0}[{1}].Caption", i.ToString(), j.ToString());
-                        // Line j takes InfoItem[j - 1].
-                        m_ocbSerialServoInfo.ComponentProperty[_ComponentAxisInfo] = _list[m_nTopCol + i - 1].InfoItem[j - 1];
-                    }
-
-                }
-                else
-                {
-                    //清空Axis Name
-                    m_ocbSerialServoInfo.ComponentProperty[_ComponentAxisName] = "";
-                    
-                    for (int j = 1; j <= SIZE_Row; j++)
-                    {
-                        //每列
-                        string _ComponentAxisInfo = string.Format("ParamGrid.Lab_AxisInfo_{0}[{1}].Caption", i.ToString(), j.ToString());
-                        m_ocbSerialServoInfo.ComponentProperty[_ComponentAxisInfo] = "";
-                    }
-                }
+                FillColumn(_list, i);
+            }
+            return;
+        }
+
+        /// <summary>Columns that follow PageUp and PageDown.</summary>
+        private int ScrollCols
+        {
+            get { return (m_nPinCol == NO_Pin) ? SIZE_Col : SIZE_Col - 1; }
+        }
+
+        /// <summary>Axes that PageUp and PageDown move through.</summary>
+        private int ScrollTotal
+        {
+            get { return (m_nPinCol == NO_Pin) ? m_nTotalCol : m_nTotalCol - 1; }
+        }
+
+        /// <summary>List index of the axis shown in column nCol (from 1), or -1 if it is empty.</summary>
+        private int GetAxisIndex(int nCol)
+        {
+            // With 5 axes at top 3 and none pinned, columns 1 and 2 show axes 4 and 5 and column 3
+            // is empty.
+            int _nIndex = m_nTopCol + nCol - 1;
+            if (m_nPinCol != NO_Pin)
+            {
+                if (nCol == 1) { return m_nPinCol; }
+                // Column 1 is taken by the pinned axis, which the other columns skip.
+                _nIndex--;
+                if (_nIndex >= m_nPinCol) { _nIndex++; }
+            }
+            return (_nIndex < m_nTotalCol) ? _nIndex : -1;
+        }
+
+        /// <summary>Pins the axis shown in column nCol, or releases it if it is pinned.</summary>
+        private void TogglePin(int nCol)
+        {
+            int _nAxis = GetAxisIndex(nCol);
+            if (_nAxis < 0) { return; }
+
+            if (_nAxis == m_nPinCol)
+            {
+                // Goes back to the page that holds the released axis.
+                m_nTopCol = (_nAxis / SIZE_Col) * SIZE_Col;
+                m_nPinCol = NO_Pin;
+            }
+            else
+            {
+                m_nPinCol = _nAxis;
+                m_nTopCol = 0;
+            }
+            FillDeviceInfo();
+            return;
+        }
+
+        /// <summary>Writes the captions of column nCol, or clears them if it is empty.</summary>
+        private void FillColumn(List<SerialServoInfo.DeviceData> list, int nCol)
+        {
+            int _nAxis = GetAxisIndex(nCol);
+
+            //Axis Name
+            string _szName = (_nAxis >= 0) ? list[_nAxis].Name : "";
+            if (_nAxis >= 0 && _nAxis == m_nPinCol)
+            {
+                _szName = string.Format("[{0}]", _szName);
+            }
+            m_ocbSerialServoInfo.ComponentProperty[string.Format("Lab_AxisName_{0}.Caption", nCol)] = _szName;
+
+            for (int j = 1; j <= SIZE_Row; j++)
+            {
+                //每列
+                string _ComponentAxisInfo = string.Format("ParamGrid.Lab_AxisInfo_{0}[{1}].Caption", nCol.ToString(), j.ToString());
+                // Line j takes InfoItem[j - 1].
+                m_ocbSerialServoInfo.ComponentProperty[_ComponentAxisInfo] = (_nAxis >= 0) ? list[_nAxis].InfoItem[j - 1] : "";
             }
             return;
         }
@@ -217,6 +290,7 @@
         {
             // Resets to the first page so an offset from the other list is not carried over.
             m_CurrAxisType = OpenCNC.SerialServoEnum.AxisType.NORMAL_AXIS;
+            m_nPinCol = NO_Pin;
             m_nTopCol = 0;
             // The switch is requested before the grid is filled.
             this.RaiseSwitchScreen();
@@ -227,6 +301,7 @@
         private void DoShowSpindleInfo(object sender, EventArgs e)
         {
             m_CurrAxisType = OpenCNC.SerialServoEnum.AxisType.SPINDLE;
+            m_nPinCol = NO_Pin;
             m_nTopCol = 0;
             this.RaiseSwitchScreen();
             FillDeviceInfo();
